The factor status page waits on a soft factor's enrollment query while thinning secure/soft pairs, even when the answer cannot change which factor goes. Pages should load without that wasted wait, or failures from it, while the resulting factor list stays the same.

removeDuplicateFactors awaits softFactor.IsFactorEnrolled() whenever the secure factor is supported, and only afterwards looks at whether the soft one is supported. That order wastes the query in two situations. If the soft factor is unsupported, both possible answers end in factors.Remove(softFactor). If neither factor is in the list, every branch calls Remove on an absent item, which does nothing. The query probably goes to the engine and is the slow step here, and the page has to sit through it.

Reduced to its outcome, the present logic removes the secure factor only when the soft one is supported and either the secure one is unsupported or the soft one is enrolled. In every other case it removes the soft one. So I can ask about support first and leave enrollment until both factors turn out to be supported, which is the only combination where it decides anything. A membership check ahead of that covers pairs missing from the list. Contains uses the same equality as Remove, so it skips only cases where removal would do nothing. One of the two being listed is not enough to stop early, because that one may still have to go.

Take secure supported, soft unsupported, soft not enrolled: today the query runs, returns false, and soft is removed. With the new order softFactorPreferred is false straight away and soft is removed with no query. With both supported and soft enrolled, the query still runs and secure is removed, as now. The price is that soft support is now also checked when secure is supported and soft is not enrolled; that call is synchronous and probably cheap.

One difference can show: if the enrollment query throws in a case where it is now skipped, that exception no longer occurs. I think that is right, since the answer was irrelevant. A test should pin all eight combinations of the two support flags and enrollment to the same removal as today, and check that no enrollment query happens unless both are supported and at least one is listed.

@@ -195,7 +195,8 @@
         /// supported and the soft one is not enrolled, the soft one is removed. Otherwise the
         /// secure one is removed if the soft one is supported; if not, the soft one is removed.
         /// Example: secure supported, soft enrolled and supported gives secure removed. Neither
-        /// supported gives soft removed and secure kept.
+        /// supported gives soft removed and secure kept. Enrollment is queried only when it decides
+        /// the outcome: at least one of the pair is in the list and both are supported.
         /// </summary>
         private async Task removeDuplicateFactors(List<AFactor> factors, string secureFactorName, string softFactorName)
         {
@@ -206,16 +207,19 @@
             if (secureFactor == null || softFactor == null)
                 return;
             
-            var secureFactorEnabled = secureFactor.IsFactorSupported();
-            // Enrollment is queried only when the secure factor is supported.
-            if (secureFactorEnabled)
-                secureFactorEnabled = !await softFactor.IsFactorEnrolled();
+            // With neither factor in the list there is nothing to remove.
+            if (!factors.Contains(secureFactor) && !factors.Contains(softFactor))
+                return;
+
+            // An unsupported soft factor is removed whether or not it is enrolled, so support is
+            // checked before the enrollment query.
+            var softFactorPreferred = softFactor.IsFactorSupported();
+            if (softFactorPreferred && secureFactor.IsFactorSupported())
+                softFactorPreferred = await softFactor.IsFactorEnrolled();
 
             // List.Remove returns false instead of throwing when the item is absent, so a factor
             // missing from the list does no harm.
-            if (secureFactorEnabled)
-                factors.Remove(softFactor);
-            else if (softFactor.IsFactorSupported())
+            if (softFactorPreferred)
                 factors.Remove(secureFactor);
             else
                 factors.Remove(softFactor);
